When something on the GIPS panel has no effect, the log is little help. A configuration choice that cannot be applied, a stored configuration missing from the list, an empty list and a configuration button that opens nothing all pass silently. The messages that do exist for colour, Freistellungen and redraw never say which kind of object was involved.

Each of these cases should leave a log entry giving the reason, the configuration names concerned and the class of the current object. Existing messages keep their wording and gain that detail. What the panel stores, selects and opens must not change.

The panel has several points where a user action ends in nothing, and they fall into two groups. In one group a message is written but says too little: the colour handler, the Freistellungen button and the redraw button each log a fixed sentence about "das aktuelle Objekt" without telling what that object is. In the other group nothing is written at all, and that is the more awkward half, because the panel then looks broken with no trace to follow.

The worst silent case is the configuration combo. The handler looks up the selected name with Find in _availableConfigurations and stores the result only if something was found and there is a current entity. If the lookup fails, the combo goes on showing the new name while the entity keeps its old configuration. The same happens when the entity is not an EvdaniaObjektDO, because the null-conditional call simply skips SetGipsConfiguration.

That failed lookup is reachable without anything exotic. The combo holds plain name strings, while Find compares against the live Name of each configuration object. The button beside it opens the configuration's own dialog, and that dialog probably allows the name to be changed. Once it is, the combo text and the object disagree, and both the combo handler and the button are affected.

Suppose a configuration is listed as "Kanal alt" and is then renamed to "Kanal neu" while the panel stays open. Choosing "Kanal alt" today makes Find return null, the condition is false, and nothing is stored or logged. With the new lines the entity is still left alone, but for a KanteDO the log reads: Die gewählte GIPS-Konfiguration 'Kanal alt' wurde nicht gefunden und nicht übernommen. Aktuelles Objekt: KanteDO.

The configuration button packs three different conditions into one if: the entity must be an IGipsObjectExt, it must hold a configuration object, and the combo must show that object's name. Any of them failing gives the same silent result. I split them into three early exits with their own messages, since one general "dialog not opened" entry would leave the reader guessing between causes that call for different remedies.

For the mismatch I log both names, the one selected and the one the entity uses. In the renamed example the message says that 'Kanal alt' is selected and the object uses 'Kanal neu', which explains the case by itself. When the configuration object is missing I log the stored name instead, because a name without an object points to a dangling reference, whereas an empty name just means nothing has been assigned.

Filling the combo has two quiet outcomes as well. If the box ends up without items, the method returns null and the combo is empty. If the stored name is not among the items, IndexOf gives -1 and nothing is preselected, so an entity that does have a configuration looks as if it had none. For a FlaecheDO that stores 'Dach' when 'Dach' is not offered, the present lines show an empty selection and say nothing; the new ones name both 'Dach' and FlaecheDO.

A null stored name is a different matter. It raises ArgumentNullException in IndexOf and ends in the empty catch. That is most likely just an entity with no configuration yet, so it is an ordinary state and I leave it unlogged. An entry on every opening of such an object would bury the ones worth reading. For the same reason the combo handler stays quiet when no name is selected, since a cleared selection is not a failed choice.

The handler also keeps its outer check on _availableConfigurations, so a selection made while that list is null still passes without a message. I do not want to report it: nothing has been chosen by the user at that point, and a warning there would be misleading.

For the wording I put the common part into one small helper that appends the class of the current entity, and a second that turns an object into its class name or "keines" for null. The alternative is to repeat the null check and GetType at every call, which invites one of them to fail on exactly the null entity it should report. The helper passes the finished text as an argument to string.Format, so a configuration name containing braces cannot upset the formatting.

The existing sentences stay intact at the start of each entry, so anyone searching the log for them still finds them. A colour change with no entity, for instance, logs today "Fehler beim Setzen der Farbe für das aktuelle Objekt." and afterwards the same sentence followed by "Aktuelles Objekt: keines." When the sender is not a CtrlColorPicker, the entry also gives the sender's class, because in that branch the sender is the thing that is wrong.

Apart from configuration names, the class name is the only detail about the entity that I log. A handle or another identifier would narrow things down further, but none of the lines I touch reads one from the entity, and I would rather not lean on a property whose behaviour on a half-filled object still has to be checked. I also stay with Logger.Log.Message, the call these handlers already make, and pick no severity. It still has to be checked that it writes quietly and does not show anything to the user.

Behaviour must otherwise remain as it is. SetGipsConfiguration is called under the same conditions as before: a configuration found and an entity that is an EvdaniaObjektDO, which already rules out null. ShowObjectDialog is likewise reached only when all three former conditions hold, with the same string comparison. The comments on both handlers describe the silent skipping, so they need to change along with it. PopulateConfigCombobox is probably used by other dialogs too, and those then get its two new entries as well, with the same items, selection and return value.

A test should pin down the outcomes in pairs, the effect and the entry. A matching choice stores the configuration and logs nothing; an unknown name stores nothing and logs the name; a null selection does neither. For the button, each of the three reasons gives its own message and no dialog, and matching names open the dialog without an entry. For the combo filling, a stored name outside the list leaves the selection empty and logs one entry, a null name logs none, and an empty box still returns null. One case with a name such as "A{0}" is worth having, to prove that the text arrives unchanged.

@@ -191,7 +191,10 @@
 
             // This counts every item in the box, including any that were there before the call.
             if (box.Items.Count <= 0)
+            {
+                LogWithEntity("Es stehen keine GIPS-Konfigurationen zur Auswahl.", ent);
                 return null;
+            }
 
             // Only these concrete types get a preselection. An area that is not FlaecheDO,
             // GipsEinzugsflaecheDO or FlurstueckDO is listed but left unselected.
@@ -212,6 +215,10 @@
                         int z = box.Items.IndexOf(gipsObj.GipsObjectExt_Configuration);
                         if (-1 != z)
                             box.SelectedIndex = z;
+                        else
+                            LogWithEntity(string.Format(
+                                "Die gespeicherte GIPS-Konfiguration '{0}' ist nicht in der Auswahlliste enthalten.",
+                                gipsObj.GipsObjectExt_Configuration), ent);
                     }
                     catch (ArgumentNullException) { }
                 }
@@ -233,14 +240,15 @@
             ModellObjektDO objekt = this.CurrentEntity as ModellObjektDO;
             if (null == objekt)
             {
-                Logger.Log.Message("Fehler beim Setzen der Farbe für das aktuelle Objekt.");
+                LogWithEntity("Fehler beim Setzen der Farbe für das aktuelle Objekt.", this.CurrentEntity);
             }
             else
             {
                 CtrlColorPicker cp = sender as CtrlColorPicker;
                 if (null == cp)
                 {
-                    Logger.Log.Message("Fehler beim Setzen der Farbe.");
+                    LogWithEntity(string.Format(
+                        "Fehler beim Setzen der Farbe. Auslöser: {0}.", DescribeForLog(sender)), objekt);
                 }
                 else
                 {
@@ -282,7 +290,7 @@
             ModellObjektDO objekt = this.CurrentEntity as ModellObjektDO;
             if (null == objekt)
             {
-                Logger.Log.Message("Fehler beim Zurücksetzen der Freistellungen vom aktuellen Objekt.");
+                LogWithEntity("Fehler beim Zurücksetzen der Freistellungen vom aktuellen Objekt.", this.CurrentEntity);
             }
             else
             {
@@ -300,7 +308,7 @@
             ModellObjektDO objekt = this.CurrentEntity as ModellObjektDO;
             if (null == objekt)
             {
-                Logger.Log.Message("Fehler beim Neuzeichnen des aktuellen Objekts.");
+                LogWithEntity("Fehler beim Neuzeichnen des aktuellen Objekts.", this.CurrentEntity);
             }
             else
             {
@@ -311,9 +319,26 @@
         }
 
         /// <summary>
+        /// Class name of the given object for use in a log message; null is reported as "keines".
+        /// </summary>
+        private static string DescribeForLog(object instance)
+        {
+            return (null == instance) ? "keines" : instance.GetType().Name;
+        }
+
+        /// <summary>
+        /// Logs the message followed by the class of the entity it concerns. The message is taken
+        /// as it is, so braces in configuration names do no harm.
+        /// </summary>
+        private static void LogWithEntity(string message, object entity)
+        {
+            Logger.Log.Message(string.Format("{0} Aktuelles Objekt: {1}.", message, DescribeForLog(entity)));
+        }
+
+        /// <summary>
         /// Maps the selected name back to its configuration object. If two configurations share a
-        /// name, Find returns the first. Entities that are not EvdaniaObjektDO are skipped by the
-        /// null-conditional call.
+        /// name, Find returns the first. A name that is not found, or an entity that is not an
+        /// EvdaniaObjektDO, writes nothing to the entity and is logged.
         /// </summary>
         private void cmboKonfiguration_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -326,23 +351,61 @@
                         return ent.Name == selectedConfiguration;
                     });
 
-                if ((null != selectedEntity) && (null != this.CurrentEntity))
-                {
-                    (this.CurrentEntity as EvdaniaObjektDO)?.SetGipsConfiguration(selectedEntity);
+                EvdaniaObjektDO objekt = this.CurrentEntity as EvdaniaObjektDO;
+                if (null == selectedEntity)
+                {
+                    // A cleared selection is no failed choice and is not logged.
+                    if (null != selectedConfiguration)
+                        LogWithEntity(string.Format(
+                            "Die gewählte GIPS-Konfiguration '{0}' wurde nicht gefunden und nicht übernommen.",
+                            selectedConfiguration), this.CurrentEntity);
+                }
+                else if (null == objekt)
+                {
+                    LogWithEntity(string.Format(
+                        "Die gewählte GIPS-Konfiguration '{0}' kann für dieses Objekt nicht gesetzt werden.",
+                        selectedConfiguration), this.CurrentEntity);
+                }
+                else
+                {
+                    objekt.SetGipsConfiguration(selectedEntity);
                 }
             }
         }
 
         /// <summary>
         /// Opens the configuration's own dialog only when the combo shows the name of the
-        /// configuration object the entity currently holds. A mismatch, or no configuration object,
-        /// does nothing.
+        /// configuration object the entity currently holds. Otherwise no dialog opens and the
+        /// reason is logged.
         /// </summary>
         private void btnKonfiguration_Click(object sender, EventArgs e)
         {
             IGipsObjectExt gipsEnt = this.CurrentEntity as IGipsObjectExt;
-            if (gipsEnt != null && gipsEnt.GipsObjectExt_ConfigurationObj != null && (cmboKonfiguration.SelectedItem as string) == gipsEnt.GipsObjectExt_ConfigurationObj.Name)
-                EditorManager.Manager.ShowObjectDialog(gipsEnt.GipsObjectExt_ConfigurationObj);
+            if (null == gipsEnt)
+            {
+                LogWithEntity("Der Konfigurationsdialog wird nicht geöffnet: das Objekt hat keine GIPS-Erweiterung.",
+                    this.CurrentEntity);
+                return;
+            }
+
+            if (null == gipsEnt.GipsObjectExt_ConfigurationObj)
+            {
+                LogWithEntity(string.Format(
+                    "Der Konfigurationsdialog wird nicht geöffnet: zum gespeicherten Namen '{0}' gibt es kein Konfigurationsobjekt.",
+                    gipsEnt.GipsObjectExt_Configuration), this.CurrentEntity);
+                return;
+            }
+
+            string selectedConfiguration = (cmboKonfiguration.SelectedItem as string);
+            if (selectedConfiguration != gipsEnt.GipsObjectExt_ConfigurationObj.Name)
+            {
+                LogWithEntity(string.Format(
+                    "Der Konfigurationsdialog wird nicht geöffnet: ausgewählt ist '{0}', das Objekt verwendet '{1}'.",
+                    selectedConfiguration, gipsEnt.GipsObjectExt_ConfigurationObj.Name), this.CurrentEntity);
+                return;
+            }
+
+            EditorManager.Manager.ShowObjectDialog(gipsEnt.GipsObjectExt_ConfigurationObj);
         }
 
         #region Component Designer generated code
